Opening a picture from outside the app always makes a fresh copy and a new editor window, even when that same picture is already being edited. Double-clicking a photo twice, or choosing it again, leaves two windows with the edits split between them. The app's own screenshots already avoid this by bringing the open window forward. Outside pictures should do the same: opening one again while its editor is still open should return to that window. If the picture has been modified on disk since then, it should still open afresh, so nobody is shown stale contents.

`OpenImage` goes straight from the path it is given to `ImageImport.ImportedCopy`. Nothing before that call asks whether the picture already has an editor, so every call that succeeds in copying and loading ends with another window. The summary on `Open` gives the principle for screenshots: re-opening one brings its window forward instead of dividing the work between two copies. Outside pictures miss out on that, and they are the easier ones to open twice, because a double-click in the file manager is all it takes.

The cause is that the link between the original and its window is lost. The editor works on the copy, so comparing the original's path with the file an editor holds finds nothing. I need to remember, for each window opened this way, which picture it came from. The path alone is not enough, though. Someone may re-export a photo from another program while the old version is still open here, and today opening it again gives them the new contents. Matching on path only would take that away, so I also keep the last write time and treat a different time as a different picture.

For storage I use a `ConditionalWeakTable` keyed by the editor window. A dictionary would need clearing on close, and the natural place, the `OnClose` handler, sits in the object initializer, where the `editor` variable cannot be named yet. Keying by the copy's path instead would rest on that path staying attached to the window after a save, which I would rather not assume. With the weak table, an entry never keeps a closed window alive. The lookup walks `EditorWindow.All`, so a window that is no longer in that collection cannot match, even if its entry has not been collected yet. I expect closed windows to leave `All`, and that is worth confirming in a test.

Take `C:\Photos\cat.jpg`, last written at 10:00. Today the first call copies it and shows an editor, and a second call copies it again and shows another. With the change, the second call finds an entry with the same path and the same 10:00 time, brings that window forward and returns it, with no new copy in the captures folder. `C:\PHOTOS\Cat.JPG` gives the same result, because the comparison goes through `SamePath`, which ignores case. If the file is rewritten at 10:05, the times differ and the call makes a new copy and a second window, as it does now.

The order of the steps matters. I read the write time before copying, so a picture rewritten while the copy is being made counts as changed on the next open. The opposite order could tie old contents to the new time and hide the update. A tool that replaces the contents but restores the old write time would go unnoticed. I accept that, since hashing files on every open is out of proportion here.

A deleted original needs no special handling. `File.GetLastWriteTimeUtc` does not throw for a missing file but returns a fixed date in 1601, which will not equal the time recorded when the copy was made. The call therefore carries on to the copy step and fails there as it would today. I keep the read inside the existing `try`, so an access or I/O failure from it lands in handlers that already deal with a picture that cannot be opened.

The entry goes in after `editor.Show(Placement)`, so only a window that was actually shown can be found again. `OnClose` stays as it is and still deletes a copy that was never placed. I store the full path, so a relative one keeps its meaning if the working directory moves.

Callers will notice one thing: `OpenImage` can now return an editor that was already open. The test control's import command calls it directly, so importing an unchanged file twice yields the same window. Tests should pin down that case, the same path in different case, a newer write time giving a second window, and an original reopened after its editor is closed getting a new one.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Clap.Core;
 using Clap.Platform;
@@ -15,6 +16,15 @@
 {
     /// <summary>Set while the app is asking about unsaved edits, so a second quit request can't stack another dialog.</summary>
     static bool _asking;
+
+    /// <summary>A picture kept outside the app, as it was when its copy was made.</summary>
+    sealed record Original(string Location, DateTime Written);
+
+    /// <summary>
+    /// Which picture each editor's copy came from. Held weakly, so an entry goes with its window
+    /// and never keeps a closed one alive.
+    /// </summary>
+    static readonly ConditionalWeakTable<EditorWindow, Original> _originals = new();
 
     /// <summary>Where editor windows open on screen.</summary>
     internal static Windows.Graphics.RectInt32? Placement { get; set; }
@@ -76,6 +86,17 @@
     static bool SamePath(string a, string b) =>
         string.Equals(Path.GetFullPath(a).TrimEnd('\\'), Path.GetFullPath(b).TrimEnd('\\'),
                       StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The open editor working on a copy of this picture; null when there is none, or when the
+    /// picture has been written to since that copy was made.
+    /// </summary>
+    static EditorWindow? EditorForOriginal(Original picture) =>
+        EditorWindow.All.FirstOrDefault(e =>
+            _originals.TryGetValue(e, out var known)
+            && known.Written == picture.Written
+            && SamePath(known.Location, picture.Location));
+
     /// <summary>Open one of this app's own screenshots for editing. Re-opening one that's already open brings that window forward instead of dividing the work between two copies of it.</summary>
     public static EditorWindow Open(string file)
     {
@@ -99,7 +120,8 @@
 
     /// <summary>
     /// Open a picture kept somewhere else. Always a copy: the original stays exactly where it is,
-    /// and whatever it becomes is filed under Captures.
+    /// and whatever it becomes is filed under Captures. Re-opening one whose copy is already being
+    /// edited brings that window forward, unless the original has changed in the meantime.
     /// </summary>
     public static EditorWindow? OpenImage(string path)
     {
@@ -108,8 +130,17 @@
         // The original is never decoded, never moved, never overwritten: it's copied into the
         // Captures folder and that's what the editor opens, whatever happens next. A copy that
         // can't be made means there's no picture to edit, and it says so.
+        Original original;
         string copy;
-        try { copy = ImageImport.ImportedCopy(path, CaptureService.EnsureFolder()); }
+        try
+        {
+            // The write time is read before copying, so a picture rewritten during the copy counts
+            // as changed the next time it's opened.
+            original = new Original(Path.GetFullPath(path), File.GetLastWriteTimeUtc(path));
+            if (EditorForOriginal(original) is { } open) { open.BringForward(); return open; }
+
+            copy = ImageImport.ImportedCopy(path, CaptureService.EnsureFolder());
+        }
         catch (ImageImportException e)
         {
             Log.Warn("editor", "couldn't open a picture: " + (e.InnerException?.Message ?? e.Message));
@@ -153,6 +184,8 @@
             OnClose = () => { if (placed is null) Delete(copy); },
         };
         editor.Show(Placement);
+        // From here on, opening the same picture again finds this window.
+        _originals.Add(editor, original);
         Log.Info("editor", "opened a picture from elsewhere");
         return editor;
     }
